In the indexed cursor, every positioning operation carries its own copy of the rule for coping with data that changes during a move: refresh, retry, then place the rowset. Nine methods repeat it, and next and prior add a guard against stepping twice that the others lack, with nothing to explain the difference. A correction to the rule has to be made nine times, and missing one leaves the cursor inconsistent. State the rule once and have all nine operations follow it. Positions, return values, refreshes, lock handling and errors must stay as they are.

The cursor moves by asking the navigator of the active index to do something, and that navigator can answer that the data changed underneath it through a ref flag. The present code handles that answer with a while loop that clears the flag, makes the navigator call, then either calls InternalRefresh or hands the navigator's RowNumber to RepositionRow, which can raise the flag again. That loop is the central piece of logic in the class, and it is written out in nine methods: InternalNext, InternalPrior, RepositionActiveRow, First, Last, SetToBookmark, SetToSequenceNumber, SetToRowValues and Find.

Seven of the nine loops differ only in the navigator call and the direction number given to RepositionRow. First passes 1, Last passes 2, and the five that go by key, number or search pass 0. InternalNext and InternalPrior differ in one more respect, the Positioned local. Somebody reading First and then InternalNext has to work out alone whether the missing guard in First is an oversight. It is not, and the code should say so in one place.

The guard matters because a step is relative. Suppose the active navigator is at row 5 and InternalNext runs. Next takes it to 6 and reports no change, so Positioned becomes true. RepositionRow then gets 6 with direction 1 and reports a change. On the second pass the present code skips Next and repeats RepositionRow with whatever RowNumber the navigator holds, which is still 6 if nothing else has moved it. Without the guard the second pass would step to 7, and the caller would silently lose a row.

The absolute moves want the opposite. If First reports no change but RepositionRow then does, the present loop goes round and calls First again, which is right, since the first entry may now be a different one. Repeating an absolute move is harmless. Applying the step guard everywhere for the sake of uniformity would change that behaviour, so the shared loop has to support both modes, chosen explicitly by the caller.

I therefore put the loop in one private method, MoveAndReposition, which takes the navigator, the navigator call as a delegate, the direction and a MoveOnce flag. InternalNext and InternalPrior pass true and the other seven pass false. The condition for making the call becomes !MoveOnce || !Positioned. With true this reduces to the present guard, and with false it always holds, so the call is made on every pass as today. For the row 5 example the new code goes through the same sequence: step to 6, RepositionRow, skip the step, RepositionRow again.

Sharing less was possible, for instance a helper that only performs the choice between InternalRefresh and RepositionRow after a call. That would leave nine while loops and two guards in place, and the guard is the part most easily broken. Sharing more was possible too, by pulling the try, the finally that unlocks and the catch into the same method. I leave those where they are. RepositionActiveRow has neither an unlock nor a catch of its own, and SetToRowValues builds its key inside the try before it refreshes, so one wrapper would need further switches to stay faithful to each method.

The delegate needs a ref Boolean parameter, which the standard Action types cannot express, so I declare a small private delegate type beside the other nested type. Each lambda spells out its parameter types because ref requires it. The lambda parameter is called Navigator rather than IndexNavigator, since every one of these methods already has a local with that name and a clash would not compile. The old FoundChanges locals go away, which frees that name for the lambdas.

The direction parameter is a byte. Today RepositionRow only ever receives the literals 0, 1 and 2 here, and a literal fits any integral parameter type, while an Int32 variable would not. I expect the parameter is Int32, but a byte widens implicitly to that and to the other usual integral types, so the helper does not depend on my being right.

Two methods compute their return value inside the loop. SetToBookmark assigns Result from GotoKey on every pass, so only the last pass counts. Take a bookmark whose first GotoKey returns 0 while reporting a change, and whose second returns 1 with no change. Today Result is true after the first pass and false after the second, and the method returns false if RepositionRow then reports nothing. With the lambda assigning the captured Result on every call, the same two values are written in the same order. Result is already set to false before the try, so it is definitely assigned either way.

Find carries the most inside its loop. With NearestMatch it calls Search directly, and otherwise it sets a restricted key, searches, and clears the restriction in a finally. That whole choice moves into the lambda, so the restriction is still set and cleared once per pass and is gone before InternalRefresh or RepositionRow runs. Hoisting SetRestrictedKey out of the loop would save a call on a retry, but it would leave the restriction active during repositioning, which is a different behaviour and no part of this work.

RepositionActiveRow only seeks when the rowset navigator has a row. When Row is null its lambda does nothing, the flag stays false, and the loop goes directly to RepositionRow with the navigator's existing RowNumber and direction 0, exactly as now. When there is a row, SetKeyValues runs again on each pass, because the row may have been replaced by the refresh. SetToRowValues is the reverse: its key is built once ahead of the refresh, so that call stays outside the lambda.

The work before each loop must keep its order. The navigator is looked up before the refresh in the methods that refresh first, so I pass it in rather than have MoveAndReposition fetch it. InternalNext and InternalPrior still call RepositionActiveRow when their opening refresh reports a change, and that nested use of the shared loop is safe because Positioned and FoundChanges are locals of each invocation. An exception from any navigator call passes through the helper untouched to the same finally and catch as before.

Stepping is probably the hottest path, so the cost of the delegate deserves a thought. The lambdas for Next, Prior, First and Last capture nothing, so the compiler can reuse a single delegate instance for each. The ones for keys, sequence numbers and searches do capture state and allocate a little per call, which I accept next to an index seek. Nothing public changes shape, so TEDBServerLocalCursor, which derives from this class, and the table manager that constructs it are unaffected.

Tests should pin down the retry rule at both points where a change can surface. For a step, a change reported by Next must cause a refresh and another Next, while a change reported only by RepositionRow must leave the navigator one row on, not two. For First, a change reported by RepositionRow must cause First to be called again. A bookmark or search whose outcome differs between passes should return the last one, and an exact search should leave no restricted key behind even when Search throws. The comments that describe Positioned as part of InternalNext also have to be reworded, since the guard no longer lives there.

@@ -3,7 +3,8 @@
  * positioning call through the navigator of the active index. Each move follows one pattern:
  * refresh, ask the navigator to move, and if it reports that the data changed underneath, refresh
  * and try again. Once a move completes with no changes, RepositionRow maps the navigator's row
- * number onto the rowset. Most public moves then call ValidateFilteredPosition after the read lock
+ * number onto the rowset. MoveAndReposition holds that retry loop, and each method hands it only
+ * the navigator call. Most public moves then call ValidateFilteredPosition after the read lock
  * has been released. Range and sequence-range filters are kept per filter layer, in arrays indexed
  * by FFilterLayer - 1, and switching the active index drops the range filters of the current
  * layer.
@@ -71,17 +72,49 @@
         #region Methods
 
         /// <summary>
-        /// Steps forward one entry in the active index. If InternalRefresh reports a change, the
-        /// active row is repositioned first so that the step starts from the current row.
-        /// Positioned records that the navigator has already moved. While it is false, a change
-        /// reported by the step refreshes and retries the step. Once it is true, a change reported
-        /// by RepositionRow only repeats RepositionRow, so the cursor never advances twice.
-        /// </summary>
-        protected internal override void InternalNext()
-        {
-            TEDBCursorIndexNavigator IndexNavigator;
+        /// The retry loop behind every move. Move makes one navigator call and reports through its
+        /// ref argument whether the data changed underneath. Such a change refreshes and makes the
+        /// call again. Otherwise the navigator's row number is applied to the rowset with the given
+        /// direction value, and a change reported there starts another pass.
+        /// MoveOnce decides what that other pass does. Relative moves pass true: once the navigator
+        /// has moved cleanly, only RepositionRow is repeated, so the cursor never advances twice.
+        /// Absolute moves pass false: the call is made again on every pass, because its target may
+        /// have shifted.
+        /// The caller does the first refresh and releases the read lock.
+        /// </summary>
+        private void MoveAndReposition(TEDBCursorIndexNavigator IndexNavigator, TNavigatorMove Move, byte Direction,
+            Boolean MoveOnce)
+        {
             Boolean Positioned;
             Boolean FoundChanges;
+            Positioned = false;
+
+            FoundChanges = true;
+            while (FoundChanges)
+            {
+                FoundChanges = false;
+                if (!MoveOnce || !Positioned)
+                {
+                    Move(IndexNavigator, ref FoundChanges);
+                    if (!FoundChanges)
+                        Positioned = true;
+                }
+                // RepositionRow may itself report changes, which keeps the loop running.
+                if (FoundChanges)
+                    InternalRefresh(false);
+                else
+                    RepositionRow(IndexNavigator.RowNumber, Direction, ref FoundChanges);
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one entry in the active index. If InternalRefresh reports a change, the
+        /// active row is repositioned first so that the step starts from the current row. The step
+        /// is relative, so MoveAndReposition is told to make it only once.
+        /// </summary>
+        protected internal override void InternalNext()
+        {
+            TEDBCursorIndexNavigator IndexNavigator;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             try
@@ -91,27 +124,9 @@
                     IndexNavigator = FIndexNavigators[FActiveIndex];
                     if (InternalRefresh(false))
                         RepositionActiveRow();
-                    Positioned = false;
-
-                    FoundChanges = true;
-                    while (FoundChanges)
-                    {
-                        FoundChanges = false;
-                        if (!Positioned)
-                        {
-                            IndexNavigator.Next(ref FoundChanges);
-                            if (!FoundChanges)
-                                Positioned = true;
-                        }
-                        // A change from the step refreshes and loops to step again. Otherwise
-                        // RepositionRow applies the navigator's row number to the rowset with
-                        // direction value 1, and it may itself report changes that keep the loop
-                        // running.
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 1, ref FoundChanges);
-                    }
+
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+                        Navigator.Next(ref FoundChanges), 1, true);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -129,14 +144,12 @@
         }
 
         /// <summary>
-        /// Mirror of InternalNext going backward. The same Positioned guard prevents a second step,
-        /// and RepositionRow receives direction value 2 instead of 1.
+        /// Mirror of InternalNext going backward. The step is likewise made only once, and
+        /// RepositionRow receives direction value 2 instead of 1.
         /// </summary>
         protected internal override void InternalPrior()
         {
             TEDBCursorIndexNavigator IndexNavigator;
-            Boolean Positioned;
-            Boolean FoundChanges;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             try
@@ -146,23 +159,9 @@
                     IndexNavigator = FIndexNavigators[FActiveIndex];
                     if (InternalRefresh(false))
                         RepositionActiveRow();
-                    Positioned = false;
-
-                    FoundChanges = true;
-                    while (FoundChanges)
-                    {
-                        FoundChanges = false;
-                        if (!Positioned)
-                        {
-                            IndexNavigator.Prior(ref FoundChanges);
-                            if (!FoundChanges)
-                                Positioned = true;
-                        }
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 2, ref FoundChanges);
-                    }
+
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+                        Navigator.Prior(ref FoundChanges), 2, true);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -198,25 +197,18 @@
         protected internal override void RepositionActiveRow()
         {
             TEDBCursorIndexNavigator IndexNavigator;
-            Boolean FoundChanges;
             IndexNavigator = FIndexNavigators[FActiveIndex];
 
-            FoundChanges = true;
-            while (FoundChanges)
-            {
-                FoundChanges = false;
+            MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+            {
                 if (FRowsetNavigator.Row != null)
                 {
                     // The key built here is read back from FKeyValues at the active index's slot
                     // on the next line.
                     SetKeyValues(RowsetNavigator.RowValues, -1);
-                    IndexNavigator.GotoKey((TEDBKeyValues)FKeyValues[FActiveIndex], ref FoundChanges);
-                }
-                if (FoundChanges)
-                    InternalRefresh(false);
-                else
-                    RepositionRow(IndexNavigator.RowNumber, 0, ref FoundChanges);
-            }
+                    Navigator.GotoKey((TEDBKeyValues)FKeyValues[FActiveIndex], ref FoundChanges);
+                }
+            }, 0, false);
         }
 
         protected internal override Int32 GetActiveIndex()
@@ -349,7 +341,6 @@
         public override void First()
         {
             TEDBCursorIndexNavigator IndexNavigator;
-            Boolean FoundChanges;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             try
@@ -359,16 +350,8 @@
                     IndexNavigator = FIndexNavigators[FActiveIndex];
                     InternalRefresh(false);
 
-                    FoundChanges = true;
-                    while (FoundChanges)
-                    {
-                        FoundChanges = false;
-                        IndexNavigator.First(ref FoundChanges);
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 1, ref FoundChanges);
-                    }
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+                        Navigator.First(ref FoundChanges), 1, false);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -406,7 +389,6 @@
         public override void Last()
         {
             TEDBCursorIndexNavigator IndexNavigator;
-            Boolean FoundChanges;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             try
@@ -416,16 +398,8 @@
                     IndexNavigator = FIndexNavigators[FActiveIndex];
                     InternalRefresh(false);
 
-                    FoundChanges = true;
-                    while (FoundChanges)
-                    {
-                        FoundChanges = false;
-                        IndexNavigator.Last(ref FoundChanges);
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 2, ref FoundChanges);
-                    }
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+                        Navigator.Last(ref FoundChanges), 2, false);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -449,7 +423,6 @@
         {
             Boolean Result;
             TEDBCursorIndexNavigator IndexNavigator;
-            Boolean FoundChanges;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             Result = false;
@@ -460,16 +433,8 @@
                     IndexNavigator = FIndexNavigators[FActiveIndex];
                     InternalRefresh(false);
 
-                    FoundChanges = true;
-                    while (FoundChanges)
-                    {
-                        FoundChanges = false;
-                        Result = IndexNavigator.GotoKey(BookmarkValues, ref FoundChanges) == 0;
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 0, ref FoundChanges);
-                    }
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+                        Result = Navigator.GotoKey(BookmarkValues, ref FoundChanges) == 0, 0, false);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -492,7 +457,6 @@
         public override void SetToSequenceNumber(Int32 Value)
         {
             TEDBCursorIndexNavigator IndexNavigator;
-            Boolean FoundChanges;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             try
@@ -502,16 +466,8 @@
                     IndexNavigator = FIndexNavigators[FActiveIndex];
                     InternalRefresh(false);
 
-                    FoundChanges = true;
-                    while (FoundChanges)
-                    {
-                        FoundChanges = false;
-                        IndexNavigator.GotoSequenceNumber(Value, ref FoundChanges);
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 0, ref FoundChanges);
-                    }
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+                        Navigator.GotoSequenceNumber(Value, ref FoundChanges), 0, false);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -533,7 +489,6 @@
         public override void SetToRowValues(TEDBRowValues Values)
         {
             TEDBCursorIndexNavigator IndexNavigator;
-            Boolean FoundChanges;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             try
@@ -544,16 +499,8 @@
                     SetKeyValues(Values, -1);
                     InternalRefresh(false);
 
-                    FoundChanges = true;
-                    while (FoundChanges)
-                    {
-                        FoundChanges = false;
-                        IndexNavigator.GotoKey((TEDBKeyValues)FKeyValues[FActiveIndex], ref FoundChanges);
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 0, ref FoundChanges);
-                    }
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
+                        Navigator.GotoKey((TEDBKeyValues)FKeyValues[FActiveIndex], ref FoundChanges), 0, false);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -601,7 +548,6 @@
             Boolean Result;
             TEDBCursorIndexNavigator IndexNavigator;
             Int32 PartialLength;
-            Boolean FoundChanges;
             Exception exception;
             TEDBLocalSessionManager SessionManager;
             TEDBMappedCursorColumns Columns;
@@ -620,23 +566,17 @@
                     Result = false;
                     InternalRefresh(false);
 
-                    FoundChanges = true;
-                    while (FoundChanges)
+                    MoveAndReposition(IndexNavigator, (TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges) =>
                     {
-                        FoundChanges = false;
                         if (NearestMatch)
-                            Result = IndexNavigator.Search((TEDBValues)Values, PartialLength, CaseInsensitive, ref FoundChanges) == 0;
+                            Result = Navigator.Search((TEDBValues)Values, PartialLength, CaseInsensitive, ref FoundChanges) == 0;
                         else
                         {
-                            IndexNavigator.SetRestrictedKey(FActiveIndex, Values, PartialLength, CaseInsensitive);
-                            try { Result = IndexNavigator.Search((TEDBValues)Values, PartialLength, CaseInsensitive, ref FoundChanges) == 0; }
-                            finally { IndexNavigator.ClearRestrictedKey(); }
+                            Navigator.SetRestrictedKey(FActiveIndex, Values, PartialLength, CaseInsensitive);
+                            try { Result = Navigator.Search((TEDBValues)Values, PartialLength, CaseInsensitive, ref FoundChanges) == 0; }
+                            finally { Navigator.ClearRestrictedKey(); }
                         }
-                        if (FoundChanges)
-                            InternalRefresh(false);
-                        else
-                            RepositionRow(IndexNavigator.RowNumber, 0, ref FoundChanges);
-                    }
+                    }, 0, false);
                 }
                 finally { FTableManager.UnlockObject(TEDBLockType.ltRead); }
             }
@@ -801,6 +741,12 @@
         #region Nested Types
 
         /// <summary>
+        /// One navigator call made by MoveAndReposition. FoundChanges is false on entry and must be
+        /// true on return when the data changed underneath and the call has to be made again.
+        /// </summary>
+        private delegate void TNavigatorMove(TEDBCursorIndexNavigator Navigator, ref Boolean FoundChanges);
+
+        /// <summary>
         /// Class-reference object for TEDBIndexedLocalCursor. Its constructor records this cursor's
         /// type handle and sets FClassParent, and xg creates a cursor by forwarding the table
         /// manager, name and open flags to the constructor.
